The staff and truck badges look the same whether someone leaves tomorrow or has no end date at all. Within 30 days of an upcoming end date, the badge should show the days left in its own colour, so the office can plan ahead. Otherwise it should stay as it is.

Both Leave handlers work out the badge with the same expression: they parse sEndDate or TrEndDate, substitute a date a week from today when parsing fails, and choose "InActive" if the result is today or earlier, otherwise "Active". The colour is then picked by comparing the text with "InActive". There are only two outcomes, so a truck due to stop tomorrow gets the same LightGreen "Active" as one with no end date.

The rule is duplicated, and a third state would double the copies of a longer expression, so I put it in one method that takes the label and the end date string, and both handlers call it. The week-from-today substitute cannot survive this: it lies inside the 30-day window, so a blank end date would show seven days left. I keep the parse result as a flag instead, and without a parsed date neither the InActive nor the countdown branch applies.

Take today as 06/10/2025. An end date of 06/15/2025 now gives "Active" on LightGreen; with the new rule it gives "Active (days left: 5)" on Gold. An empty end date gives "Active" on LightGreen both before and after, and 06/10/2025 itself still gives "InActive" on Orange, because the comparison with DateTime.Today keeps its <=. The window includes its last day: 07/10/2025 shows 30 days left, while 07/11/2025 is plain "Active". A test should pin those two dates, today, tomorrow, and a blank or unparseable value, for both staff and trucks.

The longer text brings two things to check. The badge labels probably size themselves to their content, but if either has a fixed width the countdown could be clipped. Any other code in the form that compares a badge's text with exactly "Active" would also miss the countdown state; "InActive" is untouched. I keep the word "Active" at the front so that the badge still answers its first question at a glance.

@@ -126,12 +126,7 @@
                 btnDispatcherSaveData2.Text = btnText;
                 lblDispatcherNewNotice2.Text = NewDispatcherText;
             }
-            // A missing or unparseable end date is treated as a week from today, which makes it
-            // Active. An end date of today or earlier gives InActive: an end date of yesterday
-            // shows an orange InActive badge, and an empty one shows a green Active badge.
-            string lblText = ((DateTime.TryParse(theActualDispatcher.sEndDate, out DateTime ectd) ? ectd : DateTime.Today.AddDays(7)) <= DateTime.Today ? "InActive" : "Active");
-            lblDispatcherActiveInActive2.Text = lblText;
-            lblDispatcherActiveInActive2.BackColor = (lblText == "InActive" ? Color.Orange : Color.LightGreen);
+            setActiveInActiveBadge(lblDispatcherActiveInActive2, theActualDispatcher.sEndDate);
             // Recentres the notice in its panel after its text changed. With a panel width of 400
             // and a label width of 120, Left = 200 - 60 = 140.
             lblDispatcherNewNotice2.Left = panelDispatchers2.Width / 2 - lblDispatcherNewNotice2.Width / 2;
@@ -473,12 +468,21 @@
                 btnTruckSaveData2.Text = btnText;
                 lblTruckNewNotice2.Text = NewTruckText;
             }
-            // Uses the same Active/InActive rule as Dispatcher_Leave: no end date means Active,
-            // and an end date of today or earlier means InActive.
-            string lblText = ((DateTime.TryParse(theActualTruck.TrEndDate, out DateTime ectd) ? ectd : DateTime.Today.AddDays(7)) <= DateTime.Today ? "InActive" : "Active");
-            lblTruckActiveInActive2.Text = lblText;
-            lblTruckActiveInActive2.BackColor = (lblText == "InActive" ? Color.Orange : Color.LightGreen);
+            setActiveInActiveBadge(lblTruckActiveInActive2, theActualTruck.TrEndDate);
             lblTruckNewNotice2.Left = panelTrucks2.Width / 2 - lblTruckNewNotice2.Width / 2;
+        }
+
+        /// <summary>
+        /// Fills a staff or truck badge from an end date. Today or earlier is InActive, the next
+        /// 30 days show the days left, and a later, missing or unparseable date is plain Active.
+        /// </summary>
+        void setActiveInActiveBadge(Label badge, string endDate)
+        {
+            bool hasEnd = DateTime.TryParse(endDate, out DateTime ectd);
+            bool inActive = hasEnd && ectd <= DateTime.Today;
+            bool endsSoon = hasEnd && !inActive && ectd <= DateTime.Today.AddDays(30);
+            badge.Text = (inActive ? "InActive" : endsSoon ? $"Active (days left: {(ectd - DateTime.Today).Days})" : "Active");
+            badge.BackColor = (inActive ? Color.Orange : endsSoon ? Color.Gold : Color.LightGreen);
         }
 
         /// <summary>
